Library items can be attached to one another in a way that turns the tree into a loop. Adding an item as its own child, or under one of its own descendants, is accepted without complaint, and any later deep copy or walk of that tree would then never finish. There is also no way to take a child back off an item, so moving an item to another folder cannot be done cleanly. Attaching should refuse anything that would form a loop, and detaching a child should be supported and keep the child's parent link accurate.

AddChild today does three things. It ignores a null child, builds a new list from the current Children with the child appended, and sets the child's ParentId to this item's ItemId. Nothing checks what the child is. `item.AddChild(item)` makes the item its own child. If root holds A and A holds A1, `A1.AddChild(root)` succeeds: A1.Children becomes [root], root.ParentId becomes A1's ItemId, and the structure is root→A→A1→root.

The tree is not consumed only in this class. Clone with deepClone recurses into every child it keeps through `child?.Clone(deepClone, includePrivateDescendants)`, so on that looped tree it never reaches the bottom and ends in a stack overflow. The program also has a FindContentItem that walks model.Children, and it probably descends the same way, so it is exposed to the same loop. The fault belongs at the point where the loop is created, which is AddChild.

The other gap is that a child can be attached but never detached. Code that moves an item between folders can only reassign Children wholesale, and then ParentId on the moved item keeps pointing at the old folder. AddChild is the one place that keeps ParentId in step with Children, so the reverse operation belongs next to it and should follow the same conventions.

For the loop check I compare by reference, not by ItemId. Items built in memory often have no id yet. The tests create children as `new LibraryContentItemModel { ContentType = ..., TeamId = ... }`, which leaves ItemId as Guid.Empty. An ItemId comparison would treat every such item as the same node and reject ordinary additions. That would break callers that work today. The only cycle that breaks the recursive walks is a cycle through the same instances, so reference identity is the right test. The class does not override Equals, so a HashSet of items also works by reference.

Detecting the loop means asking whether this item can already be reached from the child being added. If it can, the child is this item or one of its ancestors in the object graph, and attaching it closes a ring. A private helper walks the child's subtree through Children. I make it iterative, with a stack and a visited set, for two reasons. Children has a public setter, so someone may already have built a loop by assignment, and a naive recursive walk would then hang in the very method meant to prevent hangs. A stack also avoids deep recursion on tall trees. The walk skips null entries, because Children can hold them: Clone's own `child?.` suggests as much.

When the check fails, AddChild throws InvalidOperationException before it touches anything. Children stays the same list instance and the child's ParentId is unchanged. I chose an exception over silently ignoring the call, because a silent no-op would hide a logic error in whatever code is restructuring the library. The existing null-child behaviour stays as it is, since the guard sits after the null check.

In the example above, `A1.AddChild(root)` now walks root's subtree, meets A, then A1, sees that A1 is this item, and throws. A1.Children is still null and root.ParentId is still what it was. `item.AddChild(item)` throws at once through the self check. An ordinary call such as `root.AddChild(B)` with a fresh B walks B's empty subtree, finds nothing, and proceeds exactly as before. Root's Children becomes a new list ending in B, and B.ParentId becomes root.ItemId.

The new RemoveChild mirrors AddChild. It copies Children into a new list, so an enumerable a caller read earlier is not changed under it, which is the promise AddChild's comment already makes. It matches by reference for the same Guid.Empty reason. It removes every occurrence, because AddChild has never prevented the same instance from being appended twice. Removing only one copy would leave the child still attached while its ParentId is cleared. It returns false and changes nothing when the child is null, when Children is null, or when the child is not there. That lets a move operation tell whether the item really was under the expected folder.

On success, RemoveChild clears the child's ParentId, but only when it still equals this item's ItemId. If the caller has already attached the child elsewhere, its ParentId points at the new parent, and wiping it would undo that work. One case is ambiguous: with ItemIds of Guid.Empty everywhere, the comparison cannot tell the parents apart. In that case the child ends up with a null ParentId, which is still an honest value for an item just detached.

For a removal example, take root with Children [A, B] and B.ParentId equal to root.ItemId. `root.RemoveChild(B)` returns true. root.Children is a new list holding only A, B.ParentId is null, and a list the caller took from root.Children beforehand still holds both items. Calling it again returns false and leaves root.Children as the one-item list. Today there is no equivalent call, and a caller would have to rebuild the list and fix ParentId by hand.

Several comments must change with the code. The header describes only Clone and AddChild. AddChild's summary needs to state the exception and the reference comparison. ParentId and Children get short summaries saying that AddChild and RemoveChild keep them in step, so that direct assignment is understood to be the caller's own responsibility. Clone's comment stays correct: its behaviour does not change, and on trees built through AddChild it can no longer meet a loop.

Tests should pin down several things. AddChild must throw for self and for an ancestor. After the throw, Children and ParentId must be untouched. Plain additions of id-less children must still work, so the existing LibraryTests setups keep passing. RemoveChild must return true, clear ParentId and leave an earlier enumerable intact. It must return false for a child that is absent or null, and for an item whose Children is null. Another test should add the same child twice and then remove it, leaving Children empty. A last case covers a Children loop built by direct assignment, where AddChild must still terminate when it checks a new child.

@@ -1,7 +1,8 @@
 /*
  * A library item, content or folder, forming a tree through Children and ParentId, with tags,
- * permissions and share details. Clone copies it, optionally with its subtree, and AddChild
- * attaches a child and points the child's ParentId at this item.
+ * permissions and share details. Clone copies it, optionally with its subtree, AddChild
+ * attaches a child and points the child's ParentId at this item, refusing any child that would
+ * make the tree loop back on itself, and RemoveChild detaches a child again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Set by AddChild and cleared by RemoveChild; assigning it directly does not move the
+        /// item between parents' Children.
+        /// </summary>
         public Guid? ParentId { get; set; }
 
         public Guid TeamId { get; set; }
@@ -31,6 +36,10 @@
 
         public Guid OriginalItemId { get; set; }
 
+        /// <summary>
+        /// AddChild and RemoveChild keep this in step with the children's ParentId and refuse
+        /// loops; a list assigned directly is taken as it is.
+        /// </summary>
         public IEnumerable<LibraryContentItemModel> Children { get; set; }
 
         public LibraryContentItemType ItemType { get; set; }
@@ -95,13 +104,21 @@
         /// <summary>
         /// A null child is ignored. Children is copied into a new list before appending, so any
         /// enumerable previously read from Children is not changed; the child's TeamId and
-        /// ContentType are left as they are.
+        /// ContentType are left as they are. Throws InvalidOperationException, changing nothing,
+        /// when the child is this item or already holds this item somewhere in its own subtree,
+        /// since attaching it would make the tree a loop. Items are compared by reference, not
+        /// by ItemId, as items not yet saved may all share an empty ItemId.
         /// </summary>
         public void AddChild(LibraryContentItemModel child)
         {
             if (child == null)
             {
                 return;
+            }
+
+            if (ReferenceEquals(child, this) || child.SubtreeContains(this))
+            {
+                throw new InvalidOperationException("An item cannot be added as a child of itself or of one of its own descendants.");
             }
 
             if (Children == null)
@@ -117,5 +134,73 @@
 
             child.ParentId = ItemId;
         }
+
+        /// <summary>
+        /// Detaches the given child, matched by reference, removing every occurrence of it.
+        /// Children is copied into a new list without it, so any enumerable previously read from
+        /// Children is not changed, and the child's ParentId is cleared if it still points at
+        /// this item. Returns false, changing nothing, when the child is null or not among
+        /// Children.
+        /// </summary>
+        public bool RemoveChild(LibraryContentItemModel child)
+        {
+            if (child == null || Children == null)
+            {
+                return false;
+            }
+
+            List<LibraryContentItemModel> kids = Children.ToList();
+            if (kids.RemoveAll(kid => ReferenceEquals(kid, child)) == 0)
+            {
+                return false;
+            }
+
+            Children = kids;
+
+            if (child.ParentId == ItemId)
+            {
+                child.ParentId = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when item can be reached through Children from this item, this item itself
+        /// excluded. Each node is visited once, so a loop built by assigning Children directly
+        /// cannot make the walk run forever.
+        /// </summary>
+        private bool SubtreeContains(LibraryContentItemModel item)
+        {
+            HashSet<LibraryContentItemModel> visited = new HashSet<LibraryContentItemModel>();
+            Stack<LibraryContentItemModel> pending = new Stack<LibraryContentItemModel>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                LibraryContentItemModel current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (LibraryContentItemModel kid in current.Children ?? Enumerable.Empty<LibraryContentItemModel>())
+                {
+                    if (kid == null)
+                    {
+                        continue;
+                    }
+
+                    if (ReferenceEquals(kid, item))
+                    {
+                        return true;
+                    }
+
+                    pending.Push(kid);
+                }
+            }
+
+            return false;
+        }
     }
 }
